Subscription-change announcements in the in-venue feed broadcaster do not follow which clients are actually connected. A client that disconnects stays hooked to the broadcaster, a client that connects again is hooked a second time and announced twice, and disposing the broadcaster leaves every client hooked. Clients already connected when the broadcaster is created are never hooked, so their subscription changes go unannounced. Each connected client's subscription change should be announced exactly once, including for clients connected beforehand, and nothing should be announced for disconnected clients or after disposal. Other notifications and their order should stay as they are.

The broadcaster has two kinds of event attachment, and only one of them is looked after. The four handlers on the listener and the client manager are attached in the constructor and detached in Dispose. The fifth, OnClientSubscribed on each client's SubscribedMessageTypesChanged, is attached in OnClientConnected and is not matched by a detach in either OnClientDisconnected or Dispose. The opening comment describes the attachment and says nothing about its end, which fits what the code does.

That asymmetry has three consequences. A disconnected client object keeps a reference to the broadcaster and can still trigger an announcement if it raises the event late, for instance while it is being torn down. A disposed broadcaster keeps receiving events from every client that was connected during its life, so it goes on sending to hub clients. And if the manager announces the same client object a second time, the plain += adds the handler again.

The last case is the most visible. Take a client A that connects, disconnects and connects again as the same object, and then changes its subscribed message types once. Today A carries OnClientSubscribed twice, so the hub clients get two subscribed notifications and two status snapshots, four messages for one change. With the attachment released on disconnect, A carries the handler once and the same change yields one notification and one snapshot.

There is also a gap at the other end. The only place that hooks a client is OnClientConnected, which runs only for connections made after the constructor has attached to the manager. At startup the broadcaster is resolved from the container explicitly, and it is registered only when the in-venue feed is enabled; whether any client can be connected by then depends on start-up order, which I would not want this class to rest on. If client B is already in the manager's Clients, a subscription change on B today produces no message at all. It should produce the same two as for any other client.

All of these come from one missing thing: the broadcaster does not know which clients it is attached to. So I keep a set of them, _trackedClients, and let every attach and detach go through it. TrackClient attaches only when the client is new to the set, UntrackClient detaches only when the client was in it, and StopTrackingClients detaches from all that remain.

The smaller alternative is to write -= in OnClientDisconnected and, in Dispose, to loop over the manager's Clients and write -= there too. I decide against it because the manager's list at disposal time is not necessarily the list of clients I attached to. A client whose disconnect is being processed at that moment may already have left the list while still holding my handler. It would also leave a repeated connect without a disconnect in between attaching twice. A set owned by the broadcaster answers both questions directly.

Connect and disconnect events probably arrive on network threads, and Dispose on another, so the set needs a lock. I hold it only around the set operation and the += or -= that belongs to it, never while sending notifications or reading the manager's Clients. Reading Clients under my lock could deadlock if the manager holds a lock of its own while raising events, and I gain little by taking that chance.

Disposal has one more race. A ClientConnected event already under way when Dispose removes the manager handlers can still reach OnClientConnected afterwards. Without a guard it would attach to the client after the clean-up has finished, and nothing would ever undo that. StopTrackingClients therefore sets _disposed under the same lock, and TrackClient checks it before attaching. That handler still sends its connected notification, as it does now; only the lasting attachment is prevented.

In the constructor the order matters. I attach to the manager's events first and pick up the existing clients afterwards. The other way round, a client connecting between the two steps would be missed. With this order it may be seen twice, once through the event and once in the list, and the set makes the second time harmless. The remaining window is a client that disconnects after the list has been copied but before it is tracked: it stays attached until Dispose, which is no worse than today, when every disconnected client stays attached.

For the existing clients I use OfType rather than Cast. OnClientConnected casts and would throw on a client of another type, but throwing out of the constructor would be a new failure, because construction does not look at Clients at all today. A client of another type is skipped there instead. I also send nothing for the clients picked up this way: they did not just connect, and a connected notification for them would be a change nobody asks for.

In OnClientDisconnected I release the client before notifying, so that an event raised from then on has no handler to reach. The cast to IFootballInVenueFeedClient moves into a local, and the two notifications keep their order: first the disconnected one, then the snapshot. OnClientConnected likewise still attaches first and then sends the connected notification and the snapshot. If the manager announces the same client twice, both connected notifications still go out, since only the attachment is made once.

Two assumptions about other types are worth checking. The first is that the disconnect event carries the same client object as the connect event; if it does not, UntrackClient does nothing and the handler stays until Dispose, which then releases it. The second is that clients compare by identity, or at least by something that does not change while they are connected, because the set relies on their default equality. Both probably hold for objects that stand for live connections.

The comments need care as well. The one in the constructor says that Dispose removes exactly these handlers, which stops being true once Dispose also releases the clients, so I reword it. The opening comment gets the rest of the story: clients that are already connected are picked up, and the attachment ends on disconnect or disposal.

Tests should use a fake manager and fake clients whose events can be raised by hand, and count hub calls. I would pin down that connect, disconnect and connect again followed by one subscription change gives exactly one subscribed notification; that a client present in Clients before construction is announced when it changes, with no connected notification sent for it; that a change after disconnect sends nothing; and that after Dispose a fake client has no handlers left, both for a client that connected by event and for one picked up in the constructor.

@@ -5,9 +5,12 @@
  * handler first sends one specific notification and then a full status snapshot, built from the
  * manager's current client list and the listener's state. When a client connects, the broadcaster
  * also attaches to that client's SubscribedMessageTypesChanged event, so later subscription
- * changes are announced the same way.
+ * changes are announced the same way. Clients that are already connected at construction are
+ * attached to as well. Each client is attached to at most once, and is released when it
+ * disconnects or, for those still connected, when the broadcaster is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuadeTra.LiveStats.Configuration.Environments;
 using QuadeTra.LiveStats.Football.Hubs.InVenueFeed.DataContracts;
@@ -26,6 +29,12 @@
         private readonly IInVenueFeedListener _inVenueFeedListener;
         private readonly IInVenueFeedClientManager _inVenueFeedClientManager;
 
+        // The clients whose SubscribedMessageTypesChanged event currently holds OnClientSubscribed.
+        // Both the set and the disposed flag are only touched under the lock.
+        private readonly HashSet<IFootballInVenueFeedClient> _trackedClients = new HashSet<IFootballInVenueFeedClient>();
+        private readonly object _trackedClientsLock = new object();
+        private bool _disposed;
+
         public InVenueFeedBroadcaster(
             IHubContext<InVenueFeedHub, IInVenueFeedHubClient> context,
             EnvironmentConfiguration config,
@@ -37,12 +46,25 @@
             _inVenueFeedListener = inVenueFeedListener;
             _inVenueFeedClientManager = inVenueFeedClientManager;
             // Attaching here means the listener and manager hold references to this instance
-            // through their events, and Dispose removes exactly these handlers.
+            // through their events. Dispose removes these handlers, along with the ones attached
+            // to individual clients.
             _inVenueFeedListener.Started += ListenerOnStarted;
             _inVenueFeedListener.Stopped += ListenerOnStopped;
 
             _inVenueFeedClientManager.ClientConnected += OnClientConnected;
             _inVenueFeedClientManager.ClientDisconnected += OnClientDisconnected;
+
+            // Clients that connected earlier raise no ClientConnected for this instance, so they
+            // are picked up here. The manager events are attached first, so a client connecting in
+            // between is not missed; if it is seen twice, TrackClient ignores the second time.
+            var connectedClients = _inVenueFeedClientManager.Clients
+                .OfType<IFootballInVenueFeedClient>()
+                .ToArray();
+
+            foreach (var client in connectedClients)
+            {
+                TrackClient(client);
+            }
         }
 
 
@@ -53,6 +75,8 @@
 
             _inVenueFeedClientManager.ClientConnected -= OnClientConnected;
             _inVenueFeedClientManager.ClientDisconnected -= OnClientDisconnected;
+
+            StopTrackingClients();
         }
 
         private void ListenerOnStopped(object sender, InVenueFeedListenerStoppedEventArgs inVenueFeedListenerStoppedEventArgs)
@@ -82,7 +106,11 @@
             object sender,
             InVenueFeedClientEventArgs inVenueFeedClientEventArgs)
         {
-            NotifyInVenueFeedClientDisconnected((IFootballInVenueFeedClient)inVenueFeedClientEventArgs.Client);
+            var client = (IFootballInVenueFeedClient)inVenueFeedClientEventArgs.Client;
+            // Released before notifying, so a subscription change raised from here on by the
+            // disconnected client is no longer broadcast.
+            UntrackClient(client);
+            NotifyInVenueFeedClientDisconnected(client);
             NotifyInVenueFeedStatusChanged();
         }
 
@@ -91,11 +119,62 @@
             InVenueFeedClientEventArgs inVenueFeedClientEventArgs)
         {
             var client = (IFootballInVenueFeedClient)inVenueFeedClientEventArgs.Client;
-            // Hooking the client's own event means later changes to this client's subscribed
-            // message types are broadcast through OnClientSubscribed.
-            client.SubscribedMessageTypesChanged += OnClientSubscribed;
+            // Tracking the client means later changes to its subscribed message types are
+            // broadcast through OnClientSubscribed until it disconnects.
+            TrackClient(client);
             NotifyInVenueFeedClientConnected(client);
             NotifyInVenueFeedStatusChanged();
+        }
+
+        /// <summary>
+        /// Attaches to the client's SubscribedMessageTypesChanged event unless that has already
+        /// been done.
+        /// </summary>
+        private void TrackClient(IFootballInVenueFeedClient client)
+        {
+            lock (_trackedClientsLock)
+            {
+                // A ClientConnected event can still be under way while Dispose runs; attaching
+                // after that point would leave a handler that nothing removes.
+                if (_disposed || !_trackedClients.Add(client))
+                {
+                    return;
+                }
+
+                client.SubscribedMessageTypesChanged += OnClientSubscribed;
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the client's SubscribedMessageTypesChanged event if it is being tracked.
+        /// </summary>
+        private void UntrackClient(IFootballInVenueFeedClient client)
+        {
+            lock (_trackedClientsLock)
+            {
+                if (_trackedClients.Remove(client))
+                {
+                    client.SubscribedMessageTypesChanged -= OnClientSubscribed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches from every client still tracked and keeps any further client from being tracked.
+        /// </summary>
+        private void StopTrackingClients()
+        {
+            lock (_trackedClientsLock)
+            {
+                _disposed = true;
+
+                foreach (var client in _trackedClients)
+                {
+                    client.SubscribedMessageTypesChanged -= OnClientSubscribed;
+                }
+
+                _trackedClients.Clear();
+            }
         }
 
         private void NotifyInVenueFeedListenerStarted()
